The quilt scene always stamps the same snowman into its grid. Every cycle, and every pass through the show, the figures leave that snowman and come back to it again. Over a long screensaver run the scene feels repetitive, even though the choreography already has a natural moment to change things.

I'd like the quilt to rotate through a small set of winter shapes: the snowman, a fir tree and a snowflake. The shape should change while the figures are away on the strands, so that they come home to a new picture. Each pass through the quilt should also open on a different shape, rather than always starting with the snowman.

The quilt builds two targets for every figure. S is a flat grid position, and C is a place on strands around Loop. Each figure is blended between them on a 19 s CYC clock. The grid side decides which cells belong to the picture through SnowmanCell(q). That call returns 0 outside, 1 for the body, and 2 for the part of the head above y = 0.78. Nothing else about the picture varies: inMan, spark, the Z lift, size, glow and the Tint category are all derived from that one cell value. So the only shape the grid ever forms is the snowman, every cycle and every loop.

The blend schedule already leaves a good window for swapping the picture. For cyc between 2.5 and 13.5, blend is Smooth((cyc − 2.5 − 1.4·dist)/1.6). dist is q.Len/span, and q's coordinates stay inside ±aspect and ±1, because cols·spacing and nRows·spacing are ceilings of 2·aspect and 2. So dist is below 1, and by cyc 5.5 every figure has blend 1. Until the return starts at 13.5, S contributes nothing to P, R, S or Glow. If the cell test changes anywhere inside that window, nobody sees a grid cell flip.

I pick cyc = 9.5 as the switch point, the middle of the hold. Expressed on the quilt-local clock, the motif index steps when lt crosses 9.5, 28.5, 47.5 and so on. That gives floor((lt + CYC/2)/CYC). Changing the shape at the cycle wrap would be the obvious alternative, but it would be wrong. Between about 16.5 and 19 all figures sit on the grid, because the return delays reach at most 1.3 + 1.7. Switching there would pop cells in and out of the shape in plain view.

On its own, that step would make every pass through the quilt open on the snowman, because lt restarts each time the quilt comes round. To vary the opening shape I also add the show's loop number, floor(t / (3·sceneLen)). The quilt is scene 2, so it occupies [2L, 3L) of its loop. Its incoming blend sits at the end of scene 1 of the same loop, and its outgoing blend is the tail of scene 2, also in the same loop. The loop number is therefore constant for the whole time the quilt is evaluated. For negative t the loop number is negative, so I use the same double-modulo trick Timeline uses to keep the index in range. I make this a public instance method because it needs sceneLen. Exposing it also lets a test or the saver ask which shape is showing.

For the shapes I keep SnowmanCell untouched and add two siblings that use the same 0/1/2 scheme. A small dispatcher picks one by index, defaulting to the snowman. Keeping the scheme means the rest of SceneQuilt needs no new branches. Category 2 stays the accent: the snowman's head top, the tree's tip, the flake's hub. Category 1 stays the body, so the S.Tint encoding 2·tint + 0.85 and TintScale keep meaning exactly what they mean now.

The fir tree is three stacked triangles with apexes on x = 0, tested from the top down, plus a narrow trunk below the lowest tier. Each tier covers y from its base up to just below its apex. Its half-width falls linearly from its base value to zero. The tip of the top tier above y = 0.7 returns 2, mirroring the snowman's y > 0.78 rule. I keep the tier tables as static readonly arrays next to the functions, as KWEIGHT and KSIZE are, so the per-figure loop allocates nothing.

The snowflake works in polar form. A hub of radius 0.2 returns 2, and nothing at radius 0.9 or beyond belongs to the flake. Inside that, I take the angle to the nearest of six arms, one pointing straight up, and fold it into [−π/6, π/6) with Mod. That gives an along-arm distance r·cos d and an across-arm distance r·|sin d|. Points with across below 0.13 are on an arm. A cross bar covers along between 0.5 and 0.66 with across below 0.3.

Widths matter because the grid is coarse. With dens 1, spacing is 0.235, and with aspect 1.6 there are 14 columns at x = ±0.1175, ±0.3525 and so on. There are 9 rows at y = 0, ±0.235, ±0.47, ±0.705 and ±0.94. An arm half-width of 0.13 just catches the two centre columns for the vertical arm. The point (0.1175, 0.235) lies about 26.6° off vertical at radius 0.263, which gives across ≈ 0.1175, so it counts as arm. In the tree, the row y = 0.705 falls in the top tier with half-width 0.36·0.215/0.54 ≈ 0.143. Both centre columns are in, and y > 0.7 marks them as the tip. The row y = 0 lies in the middle tier with half-width ≈ 0.435, so four columns are in. The trunk rows −0.705 and −0.94 each keep the two centre columns. All shapes stay within |x| ≤ 0.9, like the snowman's 0.74, so they fit any landscape aspect.

Inside SceneQuilt I compute the motif once per call, next to morphA, from the t and lt it already receives. The per-figure SnowmanCell(q) becomes the dispatcher call with that index. I rename inMan to inShape, since it no longer means a snowman. Nothing about how inShape feeds S.P, S.S or S.Glow changes. The comments that speak of the snowman move to the current shape. I add a sentence to the file's header describing the rotation, because the header is where the show's structure is summarised.

Here is a worked example with sceneLen 30. At t = 64.9 the scene is 2 with local 4.9, so lt1 = 9.4. The step is floor(18.9/19) = 0 and the loop is floor(64.9/90) = 0, which gives the snowman. At t = 65, lt1 = 9.5, so the step is 1 and the shape is the tree. At that moment cyc = 9.5 and every figure's blend is Smooth(((9.5 − 2.5 − 1.4·dist))/1.6) = 1, so the swap is invisible. The figures start home at cyc 13.5 (t = 69) and form the tree, where today they re-form the snowman. The second loop's incoming quilt near t = 145.5 has loop 1 and step 0, so it opens on the tree; today it would open on the snowman.

One residue of the swap deserves thought. Each figure's Tint is TintScale(S.Tint, 1 − blend), and at blend 1 that leaves only the even category part. For cells that enter or leave the shape at the switch, that even part changes from one frame to the next while the fraction stays 0. The renderer most likely uses the fraction as the weight of the tint, so a category change with zero weight is probably invisible. Still, that should be checked against how Tint is consumed. Evaluate, Finish, the Kind arrays, SwoopAmount and Palette are untouched, and so is the figure count n.

Tests should pin down several things. Loop 0 at quilt-local times below 9.5 gives index 0. Crossing 9.5 advances it by one. Loop 1 at lt 0 gives index 1. A negative t still yields an index in 0..2. The cell tests should return 2 at the origin for the flake, 2 at (0.1175, 0.705) for the tree, and 0 well outside either shape. A full Evaluate at a mid-hold time should give identical poses just before and just after the switch, apart from Tint.

@@ -5,6 +5,8 @@
  * and, while blending, fills b with the next scene, then merges b into a per figure with staggered
  * timing. Finish then layers Spin and per-kind motion on top. Kind, a and b grow together through
  * Ensure, which every scene calls before it writes.
+ * The quilt stamps one of MOTIFS shapes into its grid and moves on to the next one while its
+ * figures are away on the strands.
  */
 using System;
 
@@ -151,6 +153,11 @@
             // Strict inequality, so points exactly on the rim count as outside.
             return dx * dx + dy * dy < 1f;
         }
+        /// <summary>
+        /// Number of shapes the quilt can stamp into its grid. MotifCell maps each index to a cell
+        /// test, and every test uses the same scheme: 0 outside, 1 body, 2 accent.
+        /// </summary>
+        const int MOTIFS = 3;
         // 0 outside the snowman, 1 body, 2 top of the head
         static int SnowmanCell(V3 g) {
             // The head ellipse is tested first, so where it overlaps the middle one the point
@@ -159,6 +166,47 @@
             if (InEllipse(g.X, g.Y, 0f, 0.1f, 0.55f, 0.34f)) return 1;
             if (InEllipse(g.X, g.Y, 0f, -0.58f, 0.74f, 0.42f)) return 1;
             return 0;
+        }
+        static readonly float[] TREE_APEX = {0.92f, 0.50f, 0.12f};
+        static readonly float[] TREE_BASE = {0.38f, -0.12f, -0.62f};
+        static readonly float[] TREE_HALF = {0.36f, 0.54f, 0.72f};
+        // 0 outside the tree, 1 branches and trunk, 2 the tip of the top tier
+        static int TreeCell(V3 g) {
+            // Three tiers from the top down, each a triangle whose apex sits on x = 0. A tier spans
+            // y from its base up to its apex and narrows linearly to nothing at the apex. Upper
+            // tiers are tested first, so where tiers overlap the higher one wins.
+            for (int k = 0; k < 3; k++) {
+                if (g.Y < TREE_BASE[k] || g.Y >= TREE_APEX[k]) continue;
+                float w = TREE_HALF[k] * (TREE_APEX[k] - g.Y) / (TREE_APEX[k] - TREE_BASE[k]);
+                if (Math.Abs(g.X) < w) return k == 0 && g.Y > 0.7f ? 2 : 1;
+            }
+            // The trunk hangs below the lowest tier.
+            if (Math.Abs(g.X) < 0.14f && g.Y < -0.62f && g.Y > -0.95f) return 1;
+            return 0;
+        }
+        // 0 outside the flake, 1 arms and cross bars, 2 the hub
+        static int FlakeCell(V3 g) {
+            float r = (float)Math.Sqrt(g.X * g.X + g.Y * g.Y);
+            if (r < 0.2f) return 2;
+            if (r >= 0.9f) return 0;
+            // Six arms 60° apart, one pointing straight up. d is the angle to the nearest arm and
+            // lies in [−π/6, π/6), so along and across measure the point against that arm.
+            const float step = (float)(Math.PI / 3);
+            float d = Mod((float)Math.Atan2(g.Y, g.X) - (float)(Math.PI / 2) + step / 2, step) - step / 2;
+            float along = r * Cos(d), across = r * Math.Abs(Sin(d));
+            if (across < 0.13f) return 1;
+            // A short cross bar on each arm, about two thirds of the way out.
+            if (along > 0.5f && along < 0.66f && across < 0.3f) return 1;
+            return 0;
+        }
+        /// <summary>
+        /// 0 is the snowman, 1 the fir tree and 2 the snowflake. Any other index falls back to the
+        /// snowman.
+        /// </summary>
+        static int MotifCell(int motif, V3 g) {
+            if (motif == 1) return TreeCell(g);
+            if (motif == 2) return FlakeCell(g);
+            return SnowmanCell(g);
         }
 
         public static V3 Rot(Q q, V3 v) {
@@ -318,6 +366,18 @@
         static float Morph(float c) { return c < 8f ? 0f : c < 10.5f ? Smooth((c - 8f) / 2.5f) : 1f; }
         const float CYC = 19f;
         /// <summary>
+        /// Index of the shape the quilt stamps, for absolute time t and quilt-local time lt. It
+        /// steps once per CYC cycle at c = 9.5. dist stays below 1, so SceneQuilt's blend is 1 for
+        /// every figure by then, and the change happens while nobody is on the grid. The show's
+        /// loop number is added so each pass through the quilt opens on a different shape. The
+        /// double modulo keeps negative t in range.
+        /// </summary>
+        public int QuiltMotif(double t, float lt) {
+            long loop = (long)Math.Floor(t / (3.0 * sceneLen));
+            long step = (long)Math.Floor((lt + CYC * 0.5f) / CYC);
+            return (int)(((loop + step) % MOTIFS + MOTIFS) % MOTIFS);
+        }
+        /// <summary>
         /// Returns 0 until 2.5 s, ramps to 1 by 5.5 s, holds until 13.5 s, falls by 16.5 s, then
         /// stays 0. The 2.5 and 13.5 boundaries match SceneQuilt's blend schedule.
         /// </summary>
@@ -331,8 +391,8 @@
         }
 
         int SceneQuilt(bool toB, float t, float lt) {
-            // Each figure gets two targets: S, a flat grid with a snowman stamped in, and C, a
-            // place on three strands around Loop. They are blended per figure.
+            // Each figure gets two targets: S, a flat grid with the current motif stamped in, and
+            // C, a place on three strands around Loop. They are blended per figure.
             Pose S = default(Pose), C = default(Pose);
             float aspect = Aspect; const int halfHeight = 1;
             float spacing = 0.235f * dens;
@@ -344,14 +404,16 @@
             int perStrand = (n + 3 - 1) / 3;
             float cyc = Mod(lt, CYC);
             float morphA = Morph(cyc);
+            // One shape for the whole grid. It only changes mid-hold, when every figure is on C.
+            int motif = QuiltMotif(t, lt);
             float span = (float)Math.Sqrt(aspect * aspect + halfHeight * halfHeight);
             for (int ii = 0; ii < n; ii++) {
                 int iC = ii % cols, iR = ii / cols;
                 var q = new V3((iC - (cols - 1) * 0.5f) * spacing, (iR - (nRows - 1) * 0.5f) * spacing, 0f);
                 float dist = q.Len / span;
-                int cell = SnowmanCell(q);
-                bool inMan = cell > 0;
-                // About 14% of cells outside the snowman twinkle.
+                int cell = MotifCell(motif, q);
+                bool inShape = cell > 0;
+                // About 14% of cells outside the shape twinkle.
                 bool spark = cell == 0 && Hash(ii, 61) > 0.86f;
 
                 float be = Beat(t - q.Len * 0.6f);
@@ -359,10 +421,10 @@
                 // The fourth power turns a smooth wave into short bright flashes.
                 float tw = spark ? (float)Math.Pow(0.5 + 0.5 * Math.Sin(t * 1.6 + Hash(ii, 12) * 40f), 4) : 0f;
                 int kind = Kind[ii];
-                S.P = q + new V3(0f, 0.02f * mix, (inMan ? 0.12f : 0f) + 0.08f * mix + 0.05f * be);
+                S.P = q + new V3(0f, 0.02f * mix, (inShape ? 0.12f : 0f) + 0.08f * mix + 0.05f * be);
                 S.R = Q.Axis(new V3(0f, 1f, 0f), -0.3f * mixC + (Facing(kind) ? 0.35f : 0f)) * Q.Axis(new V3(1f, 0f, 0f), 0.10f * Sin(t * 0.5 + ii));
-                S.S = 0.105f / dens * (inMan ? 1.04f + 0.08f * be : 0.92f + 0.12f * tw);
-                S.Glow = inMan ? 0.45f + 0.5f * be : 0.15f + 0.9f * tw;
+                S.S = 0.105f / dens * (inShape ? 1.04f + 0.08f * be : 0.92f + 0.12f * tw);
+                S.Glow = inShape ? 0.45f + 0.5f * be : 0.15f + 0.9f * tw;
                 S.A = 0;
                 float tint = cell == 2 ? 2f : cell == 1 ? 1f : spark ? 4f : 3f;
                 // Encodes a category as the even part (2, 4, 6 or 8) plus 0.85. TintScale later
